The constructor has two error branches, one for "no monitor found" and one for "more than one monitor". They repeat the same twenty-odd lines of margin, font, alignment, width and visibility setup and differ only in the two message texts. Any change to the error layout has to be made twice, and the copies can drift apart. The error display should be written once, and both cases should look exactly as they do now.

When Check_VIA_RTK leaves VIA_RTK at -1, or sets it above 1, the constructor hides progress_flash. It then builds a Thickness for W_Q with Left 0, Top 107, Right -30 and Bottom 173, sets both text blocks to font size 16 with their alignments, and builds a second Thickness for Update_Q with Left 50, Top 164, Right -118 and Bottom 122. It fixes Update_Q's width at 525, makes both blocks visible and returns. The two blocks are identical statement for statement. Only the W_Q.Text and Update_Q.Text literals differ. This is plain copy-and-paste duplication, and it is the largest repeated block in the constructor.

I plan to move the shared sequence into one private method on the window. It takes the headline and the detail line as parameters, and each branch becomes a single call followed by its own return. I keep the returns in the constructor because they control the constructor's flow. A helper cannot end its caller, and a boolean result would only make the branches harder to read. I also considered folding both conditions into one branch that picks texts by VIA_RTK. I rejected that because the two conditions are separate checks, and keeping them separate makes it obvious which message belongs to which state. The repeated launch-the-updater sequences elsewhere are a different matter. They do not agree on whether CurrentPath is prefixed to the executable name, so merging them would change behaviour, and I leave them alone here.

The method body keeps the original statement order. progress_flash is hidden first, then W_Q's margin and font are set, then its text, then Update_Q's font, alignment, margin, width and text, and finally both are made visible. The local Thickness names m and M are kept as before. The lowercase m hides the int field m inside the method just as it did inside the constructor, so nothing observable changes. The message literals move unchanged into the calls, including their leading spaces, which pad the headline within the stretched W_Q. The comment that described "both error branches" sits on the first branch and would now be misleading, so it moves into the helper's summary, and the branch gets a shorter note.

For an example, take no Realtek device and an empty via_dev and mtk_dev. The sum is 0 and VIA_RTK stays -1. Today the first block runs and shows "Can't find monitor device." over "Please make sure the USB upstream port is connected." with the layout above. Afterwards the same two strings are passed to the helper and the same properties get the same values. With two via_dev entries the sum is 2 and VIA_RTK becomes 2. Both today and afterwards, the "More than one Monitor has been detected." headline appears with the "connect only one monitor" detail, and the constructor returns with the window open.

A UI test worth having builds the window under each detection state and compares W_Q and Update_Q's Margin, FontSize, Width, Text and Visibility, plus progress_flash's visibility. Those values should match the literals that stand in the constructor today for both the -1 and the greater-than-1 case.

@@ -166,44 +166,13 @@
             Check_VIA_RTK();
             if (VIA_RTK == -1)
             {
-                // Both error branches move W_Q and Update_Q into fixed positions, show a two-line
-                // message, and return with the window left open.
-                progress_flash.Visibility = Visibility.Hidden;
-                Thickness m = W_Q.Margin;
-                m.Left = 0;
-                m.Top = 107;
-                m.Right = -30;
-                m.Bottom = 173;
-                W_Q.Margin = m;
-                W_Q.FontSize = 16; W_Q.HorizontalAlignment = HorizontalAlignment.Stretch; W_Q.Text = "                 Can't find monitor device."; Update_Q.FontSize = 16; Update_Q.HorizontalAlignment = HorizontalAlignment.Left;
-                Thickness M = Update_Q.Margin;
-                M.Left = 50;
-                M.Top = 164;
-                M.Right = -118;
-                M.Bottom = 122;
-                Update_Q.Margin = M; Update_Q.Width = 525; Update_Q.Text = "Please make sure the USB upstream port is connected.";
-                W_Q.Visibility = Visibility.Visible;
-                Update_Q.Visibility = Visibility.Visible;
+                // Both error branches show their message and return with the window left open.
+                ShowDeviceError("                 Can't find monitor device.", "Please make sure the USB upstream port is connected.");
                 return;
             }
             if (VIA_RTK > 1)
             {
-                progress_flash.Visibility = Visibility.Hidden;
-                Thickness m = W_Q.Margin;
-                m.Left = 0;
-                m.Top = 107;
-                m.Right = -30;
-                m.Bottom = 173;
-                W_Q.Margin = m;
-                W_Q.FontSize = 16; W_Q.HorizontalAlignment = HorizontalAlignment.Stretch; W_Q.Text = "         More than one Monitor has been detected."; Update_Q.FontSize = 16; Update_Q.HorizontalAlignment = HorizontalAlignment.Left;
-                Thickness M = Update_Q.Margin;
-                M.Left = 50;
-                M.Top = 164;
-                M.Right = -118;
-                M.Bottom = 122;
-                Update_Q.Margin = M; Update_Q.Width = 525; Update_Q.Text = "Please connect only one monitor when updating firmware.";
-                W_Q.Visibility = Visibility.Visible;
-                Update_Q.Visibility = Visibility.Visible;
+                ShowDeviceError("         More than one Monitor has been detected.", "Please connect only one monitor when updating firmware.");
                 return;
             }
             //UpdPack 
@@ -285,6 +254,30 @@
                 LaunchAndWait(CurrentPath + e_cmd, "", ref i_ExitCode, true);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Moves W_Q and Update_Q into fixed positions and shows a two-line error message, with
+        /// title on the first line and detail on the second.
+        /// </summary>
+        private void ShowDeviceError(string title, string detail)
+        {
+            progress_flash.Visibility = Visibility.Hidden;
+            Thickness m = W_Q.Margin;
+            m.Left = 0;
+            m.Top = 107;
+            m.Right = -30;
+            m.Bottom = 173;
+            W_Q.Margin = m;
+            W_Q.FontSize = 16; W_Q.HorizontalAlignment = HorizontalAlignment.Stretch; W_Q.Text = title; Update_Q.FontSize = 16; Update_Q.HorizontalAlignment = HorizontalAlignment.Left;
+            Thickness M = Update_Q.Margin;
+            M.Left = 50;
+            M.Top = 164;
+            M.Right = -118;
+            M.Bottom = 122;
+            Update_Q.Margin = M; Update_Q.Width = 525; Update_Q.Text = detail;
+            W_Q.Visibility = Visibility.Visible;
+            Update_Q.Visibility = Visibility.Visible;
         }
 
         /// <summary>
